Timestamps before 1970 that carry a fraction finer than the column's unit are stored as a later moment than the one given, while those after 1970 are stored as an earlier one. Make timestamps always round down to the unit, so ordering and bucketing stay consistent across the epoch. Durations should keep their present rounding.

The timestamp `Set` subtracts `DateTime.UnixEpoch.Ticks` and, for every unit except Nanosecond, scales the signed tick count with plain integer division. C# division truncates toward zero, so a positive count drops its fraction backwards in time while a negative one drops it forwards. The existing comment even records this: 1.5 seconds before 1970 becomes -1 in Second. For a point in time that is wrong, because the stored value names a second that had not yet begun.

Take 1969-12-31 23:59:58.5 in Second. The count is -15,000,000 ticks, and today it yields -1, which reads back as 23:59:59. With rounding down it yields -2, which is 23:59:58, the second the value falls in. The epoch itself shows the other symptom: 23:59:59.5 on 1969-12-31 and 00:00:00.5 on 1970-01-01 both give 0 now, so that bucket is two seconds wide. Afterwards they give -1 and 0.

I put the rounding in a small private helper used by the Second, Millisecond and fallback arms, which subtracts one from the quotient only when the remainder is negative. Subtracting one from every negative count would be simpler but would break exact values: -20,000,000 ticks must remain -2. Going through floating point and flooring would risk precision on large tick counts. The Nanosecond arm only multiplies, so it has nothing to round and keeps its overflow check.

Durations are a different matter. A span is a length rather than a position on a time line, and truncating toward zero keeps a span and its negation symmetric, so -1.5 s stays -1 there. Its comments lean on the timestamp behaviour, though, and have to say that the two now differ. Callers will notice that fractional timestamps before 1970 come out one unit lower than before; columns written earlier keep their old values. A test should pin a fractional and a whole value before the epoch in Second, Millisecond and Microsecond, a fractional value after it, and the unchanged negative duration.

@@ -32,8 +32,8 @@
         RequireNext(rowIndex);
         // The DateTimeKind is dropped, so local and UTC values keep their written clock time
         // without conversion: 1970-01-02 00:00 of any kind gives 864,000,000,000 ticks, which is
-        // 86,400,000 in Millisecond. Integer division truncates toward zero, so 1.5 seconds before
-        // 1970 becomes -1 in Second.
+        // 86,400,000 in Millisecond. Fractions round down to the earlier unit on both sides of the
+        // epoch, so 1.5 seconds before 1970 becomes -2 in Second.
         long ticks = DateTime.SpecifyKind(value, DateTimeKind.Unspecified).Ticks -
             DateTime.UnixEpoch.Ticks;
         // DateTime ticks are 100 ns: nanoseconds multiply by 100 and can overflow for dates far
@@ -41,11 +41,18 @@
         inner.Set(rowIndex, unit switch
         {
             TimeUnit.Nanosecond => checked(ticks * 100),
-            TimeUnit.Second => ticks / TimeSpan.TicksPerSecond,
-            TimeUnit.Millisecond => ticks / TimeSpan.TicksPerMillisecond,
-            _ => ticks / 10
+            TimeUnit.Second => FloorDivide(ticks, TimeSpan.TicksPerSecond),
+            TimeUnit.Millisecond => FloorDivide(ticks, TimeSpan.TicksPerMillisecond),
+            _ => FloorDivide(ticks, 10)
         });
     }
+
+    /// <summary>
+    /// Divides by a positive unit size, rounding toward negative infinity instead of zero.
+    /// </summary>
+    private static long FloorDivide(long ticks, long ticksPerUnit) =>
+        ticks / ticksPerUnit - (ticks % ticksPerUnit < 0 ? 1 : 0);
+
     internal override long EstimatedByteCount => inner.EstimatedByteCount;
 
     internal override void SetNull(int rowIndex)
@@ -84,13 +91,13 @@
     }
 
     /// <summary>
-    /// Negative spans also truncate toward zero: -1.5 s stored in Second becomes -1.
+    /// Unlike timestamps, negative spans truncate toward zero: -1.5 s stored in Second becomes -1.
     /// </summary>
     internal override void Set(int rowIndex, TimeSpan value)
     {
         RequireNext(rowIndex);
-        // The same tick scaling as timestamps: only Nanosecond multiplies, and other units
-        // divide the ticks down to that unit.
+        // The same unit sizes as timestamps: only Nanosecond multiplies, and other units divide.
+        // A span is a length, so plain division keeps it symmetric with its negation.
         inner.Set(rowIndex, unit switch
         {
             TimeUnit.Nanosecond => checked(value.Ticks * 100),
